The thumbnail buttons on the imported Home page take the shape of their grid cell rather than the shape of the slide, so the overview misrepresents the deck. The grid is also picked without regard to slide proportions, and an importer used twice starts from the previous deck's grid.

Thumbnails should keep the slide's proportions and be as large as the page allows, even if that changes today's number of columns and rows. Thumbnail image files should match the button size. Rows should stay centred and evenly spread, and very large decks should still get usable buttons with narrower gaps.

The Home grid is decided in GenerateLayout, which starts from whatever itemsInCols and rowsNumber hold and grows them alternately until their product covers the number of slides. It then divides the page into cells and sets thumbWidth and thumbHeight to the cell size minus the margin on both sides. Nothing in that calculation looks at ratio, so a thumbnail button always has the proportions of a cell and never deliberately those of a slide.

A concrete case shows the effect. Take a 1920×1080 page and five 16:9 slides. The present loop goes 1×1, 2×1, 2×2, 3×2, so a cell is 640×540 and the button is 600×500. That is a ratio of 1.2 for a slide whose ratio is about 1.78. Whether the button visual stretches the picture or pads it is decided elsewhere, but the box is wrong either way.

The exported thumbnail picture has a separate problem. ResizeImage is asked for (int)cellWidth by (int)(cellHeight / ratio), which for the same deck is 640×303. That matches neither the slide nor the 600×500 button. The height is derived from the cell height, although dividing by the ratio only makes sense when starting from a width. The last argument to the helper may soften this, and I still have to check its meaning, but the requested size should be right regardless.

There is also a state problem. While placing buttons, CreateSpaceFromSlides overwrites itemsInCols with the number of slides in the last row. GenerateLayout never resets either field, so an instance used for a second import begins with leftovers. After the five-slide deck the fields hold 2 and 2, and a one-slide deck then satisfies the loop immediately. Its only thumbnail lands in the top left quarter instead of filling the page.

The smallest repair would be to shrink each button inside its existing cell. I don't want to stop there, because the alternating growth assumes that a nearly square grid is best, and once the slide ratio matters that is not always true. Seven 4:3 slides give 3×3 today, where a fitted thumbnail would be about 427 wide. A 4×2 grid allows 440×330, so the choice of grid and the fitting of the thumbnail belong together.

So GenerateLayout tries every column count from one up to the number of slides, takes the rows that count needs, and keeps the grid with the widest fitted thumbnail. With a fixed ratio, the widest is also the largest. The comparison is strict, so a tie keeps the smaller column count. The search is linear in the number of slides and does only arithmetic, so a cleverer formula would buy nothing and be harder to read.

For five 16:9 slides the search still settles on 3×2, because the three-column candidate allows a width of 600 while two columns allow about 569 and four allow 440. The button becomes 600×337.5 instead of 600×500. The picture is requested at the rounded button size, 600×337, because the float ratio puts the height just under 337.5. The arrangement is familiar and only the shape changes, which is what I would expect for a common deck.

The ratio has to be known before the grid is chosen. Today it is read at the start of GenerateSlideCapture, while InitBase calls GenerateLayout earlier. I move the read into InitBase, just ahead of that call. The capture width still uses the same field, so the full-size captures are computed from the same number as before; only the moment of reading changes.

Placement has to change too. The present PositionY adds up thumbHeight and margins, which equals a multiple of cellHeight only because the thumbnail fills its cell apart from the margins. Once thumbnails can be shorter than that, the sum would pull lower rows upwards. Using cellHeight * line plus half a cell states the intention directly and keeps rows evenly spread over the page whatever the thumbnail height is.

For the horizontal position, the secondPass flag and slideCountTmp exist only to notice the last row and recentre it. The number of thumbnails in any row follows from the index: it is the smaller of itemsInCols and the slides remaining from that row's start. With this the grid fields can stay untouched during placement, and the same formula covers full and partial rows. For the seven-slide 4×2 deck, index 4 is the first of three in the second row and lands at X 480, Y 810.

The cell sizes also use floating-point division now. PresentationModel.Height is assigned to an int, and Width is probably an int as well, so dividing by an int count currently truncates. Seven columns on a 1920 page give cells of 274 rather than about 274.29. The effect is small, but the fitted sizes and centres should come from the same exact cells, so I do not want the truncation to survive in one of them.

Very large decks need care, because a fixed margin of 20 on both sides leaves nothing once a cell side reaches 40, and the present subtraction would even go negative. I limit the gap to a quarter of the cell's smaller side, so at least half of that side always remains. This only takes effect for cells under 80 units; larger cells keep the margin they have. It also guarantees the search a positive width for each candidate when the slide ratio is positive.

An empty deck skips the search and keeps the 1×1 starting grid, and nothing gets placed. GenerateLayout keeps its name, its protected access and its parameter, so a derived class that calls it still compiles, though it gets the new arrangement. The two new helpers are private, since one relies on ratio and the other on the cell sizes having been set for the current import.

A test should pin the button size for five 16:9 slides at 600×337.5, and the 4×2 choice for seven 4:3 slides, including the centred row of three. It should import a five-slide deck and then a one-slide deck with the same instance and expect a single centred thumbnail, since that is the case the leftover fields break. A deck of several hundred slides should yield positive sizes. Checking that every button's width divided by its height equals the slide ratio would cover the central promise.

@@ -2,7 +2,7 @@
  * Turns a PowerPoint file into a presentation model: each slide becomes its own space showing the
  * slide as a full-size image, and a "Home" space gets a centred grid of thumbnail buttons, one per
  * slide. BuildPresentationFromPPT is the entry point and runs Import, which opens the file through
- * PowerPoint automation. Import then runs InitBase (layout and home space), GenerateSlideCapture
+ * PowerPoint automation. Import then runs InitBase (ratio, grid, home space), GenerateSlideCapture
  * (PNG export and thumbnails) and CreateSpaceFromSlides (spaces, links and swipe navigation) in
  * that order, because each step reads fields the one before it filled. Each image resource is tied
  * to its PNG file, and the file is deleted when the resource is disposed.
@@ -49,13 +49,14 @@
 
         private Microsoft.Office.Interop.PowerPoint.Presentation presentation;
         /// <summary>
-        /// Grid size found by GenerateLayout. CreateSpaceFromSlides later overwrites itemsInCols
-        /// with the slide count of the last row.
+        /// Grid size chosen by GenerateLayout for the current import. The last row may hold fewer
+        /// than itemsInCols thumbnails.
         /// </summary>
         private int itemsInCols = 1;
         private int rowsNumber = 1;
         /// <summary>
-        /// Gap kept on each side of a thumbnail inside its grid cell, in model units.
+        /// Gap kept on each side of a thumbnail inside its grid cell, in model units. The gap is
+        /// reduced in very small cells, see GetThumbWidth.
         /// </summary>
         private double margin = 20;
 
@@ -64,11 +65,15 @@
         private int captureWidth;
         private int slideCount;
         /// <summary>
-        /// Slide width divided by slide height, read from the slide master.
+        /// Slide width divided by slide height, read from the slide master by InitBase because the
+        /// layout depends on it.
         /// </summary>
         private float ratio;
         private double cellWidth;
         private double cellHeight;
+        /// <summary>
+        /// Size of a thumbnail button. It fits inside a grid cell and keeps the slide's ratio.
+        /// </summary>
         private double thumbHeight;
         private double thumbWidth;
         #endregion
@@ -207,15 +212,17 @@
         }
 
         /// <summary>
-        /// Builds the grid before any slide is captured, because the thumbnail resize reads
-        /// cellWidth and cellHeight. Makes "Home" the startup space, and CreateSpaceFromSlides puts
-        /// the links on its "Bottom" layer.
+        /// Reads the slide ratio and builds the grid before any slide is captured, because the
+        /// thumbnail resize reads thumbWidth and thumbHeight. Makes "Home" the startup space, and
+        /// CreateSpaceFromSlides puts the links on its "Bottom" layer.
         /// </summary>
         private void InitBase()
         {
             slideCount = presentation.Slides.Count;
             slidesPathToThumb = new Dictionary<string, string>();
             slidesIndexToSlideName = new Dictionary<int, string>();
+            // The layout looks for the largest thumbnails of this shape, so the ratio comes first.
+            ratio = presentation.SlideMaster.Width / presentation.SlideMaster.Height;
             GenerateLayout(slideCount);
             root = refPresentationService.AddNewSpace("Home", null, int.MaxValue);
             refPresentationService.RaiseResetSpaceViewportEvent();
@@ -232,7 +239,6 @@
 
             // Captures keep the slide's aspect ratio at the model's height. For example, a 720×540
             // master gives a ratio of about 1.333, so a 1080-high model yields 1440×1080 PNGs.
-            ratio = presentation.SlideMaster.Width / presentation.SlideMaster.Height;
             captureHeight = PresentationModel.Height;
             captureWidth = (int)(PresentationModel.Height * ratio);
 
@@ -271,14 +277,18 @@
 
             // Thumb generation
             List<string> keys = slidesPathToThumb.Keys.ToList();
-            // Resizes each capture to SlideN_thumb.png in parallel. The target is (int)cellWidth
-            // by (int)(cellHeight / ratio); for example, a cellHeight of 540 with a ratio of 1.333
-            // gives 405. Writes are locked because Dictionary is not thread-safe.
+            // The thumbnail files get the size of the buttons that show them, rounded to whole
+            // pixels. For example, a 600×337.5 button gives a 600×338 PNG.
+            int thumbPixelWidth = (int)Math.Round(thumbWidth);
+            int thumbPixelHeight = (int)Math.Round(thumbHeight);
+
+            // Resizes each capture to SlideN_thumb.png in parallel. Writes are locked because
+            // Dictionary is not thread-safe.
             Parallel.For(0, slideCount, i =>
             {
                 string key = keys.ElementAt(i);
                 string outFile = Path.GetDirectoryName(key) + "\\" + Path.GetFileNameWithoutExtension(key) + "_thumb.png";
-                BitmapHelper.ResizeImage(key, outFile, (int)cellWidth, (int)(cellHeight / ratio), true);
+                BitmapHelper.ResizeImage(key, outFile, thumbPixelWidth, thumbPixelHeight, true);
                 lock (slidesPathToThumb)
                 {
                     slidesPathToThumb[key] = outFile;
@@ -304,8 +314,6 @@
 
             int cpt = 0;
             SpaceModel lastSpace = null;
-            bool secondPass = false;
-            int slideCountTmp = 0;
 
             foreach (KeyValuePair<string, string> kvp in slidesPathToThumb)
             {
@@ -361,45 +369,9 @@
 
 
                 // Create thumb Position
-                int line;
-                // Rows above the last one use plain division and modulo. On reaching the last row,
-                // itemsInCols shrinks to the number of slides left so that row can be centred. For
-                // example, with 5 slides in 3×2, slides 0–2 get columns 0–2 of row 0, and slides
-                // 3–4 get columns 0–1 of row 1 with itemsInCols set to 2.
-                if (secondPass)
-                {
-                    line = rowsNumber-1;
-                }
-                else
-                {
-                    line = (int)Math.Floor(cpt / (double)itemsInCols);
-                }
-                    
-                int col = 0;
-
-                if ( (line +  1 == rowsNumber) && !secondPass)
-                {
-                    slideCountTmp = slideCount - (line * itemsInCols);
-                    itemsInCols = slideCountTmp;
-                    secondPass = true;
-                }
-
-                if (!secondPass)
-                {
-                    col = cpt % itemsInCols;
-                }
-                else
-                {
-                    col = cpt - (slideCount - slideCountTmp);
-                }
-
-                // Centres the row on the model's horizontal midpoint. With a width of 1920 and
-                // cellWidth 640, a full 3-item row gets X values of 320, 960 and 1600, and a
-                // 2-item last row gets 640 and 1280.
-                double PositionX = (PresentationModel.Width / 2) + (cellWidth * (col - (itemsInCols / 2.0))) + (cellWidth / 2.0);
-                // Because thumbHeight plus 2 × margin equals cellHeight, this works out to line ×
-                // cellHeight + cellHeight / 2, the vertical centre of the row.
-                double PositionY = (thumbHeight * line) + (margin * line) + (margin * line) + cellHeight / 2.0;
+                double PositionX;
+                double PositionY;
+                GetThumbCentre(cpt, out PositionX, out PositionY);
 
                 // Get Home space Bottom Layer
                 LayerModel pModelBottomLayer = root.Layers.Where(l => l.Name == "Bottom").FirstOrDefault();
@@ -616,39 +588,79 @@
         }
 
         /// <summary>
-        /// Grows columns and rows in turn, adding a row only when columns outnumber rows, until the
-        /// grid holds numSpaceItems. For example, 5 items go 1×1 → 2×1 → 2×2 → 3×2, ending with 3
-        /// columns and 2 rows; 0 items leave the starting size unchanged.
+        /// Chooses the grid that shows numSpaceItems thumbnails as large as possible in the slide's
+        /// own proportions. For example, on a 1920×1080 model, 5 slides of 16:9 get 3 columns and 2
+        /// rows with 600×337.5 thumbnails, and 7 slides of 4:3 get 4 columns and 2 rows with
+        /// 440×330 thumbnails; 0 items give a single cell.
         /// </summary>
         protected void GenerateLayout(int numSpaceItems)
         {
-            bool find = false;
-
-            while (!find)
-            {
-                if (itemsInCols * rowsNumber < numSpaceItems)
-                {
-                    if (itemsInCols > rowsNumber)
-                    {
-                        rowsNumber++;
-                    }
-                    else
-                    {
-                        itemsInCols++;
-                    }
-                }
-                else
-                {
-                    find = true;
-                }
-            }
-
-            cellWidth = PresentationModel.Width / itemsInCols;
-            cellHeight = PresentationModel.Height / rowsNumber;
-
-            // The margin is taken off both sides, so a cell 640 wide gives a thumbnail 600 wide.
-            thumbWidth = cellWidth - (margin * 2);
-            thumbHeight = cellHeight - (margin * 2);
+            // Every import starts from a single cell, whatever the previous one needed.
+            itemsInCols = 1;
+            rowsNumber = 1;
+
+            double bestWidth = 0;
+
+            for (int columns = 1; columns <= numSpaceItems; columns++)
+            {
+                // Rows needed for this number of columns, rounded up
+                int rows = (numSpaceItems + columns - 1) / columns;
+                double width = GetThumbWidth(columns, rows);
+
+                // All candidates share the same ratio, so the widest thumbnail is the largest one.
+                // On a tie the grid with fewer columns is kept.
+                if (width > bestWidth)
+                {
+                    bestWidth = width;
+                    itemsInCols = columns;
+                    rowsNumber = rows;
+                }
+            }
+
+            cellWidth = PresentationModel.Width / (double)itemsInCols;
+            cellHeight = PresentationModel.Height / (double)rowsNumber;
+
+            thumbWidth = GetThumbWidth(itemsInCols, rowsNumber);
+            thumbHeight = thumbWidth / ratio;
+        }
+
+        /// <summary>
+        /// Gives the width of the largest thumbnail with the slide's ratio that fits in one cell of
+        /// a columns × rows grid, once the gap is taken off every side.
+        /// </summary>
+        private double GetThumbWidth(int columns, int rows)
+        {
+            double width = PresentationModel.Width / (double)columns;
+            double height = PresentationModel.Height / (double)rows;
+
+            // The gap never takes more than a quarter of the smaller side, so the thumbnails of a
+            // very large deck still have a positive size. Cells of 80 units or more keep the full
+            // margin.
+            double gap = Math.Min(margin, Math.Min(width, height) / 4.0);
+
+            double availableWidth = width - (gap * 2);
+            double availableHeight = height - (gap * 2);
+
+            // Either the width or the height of the cell is the limit, depending on the ratio.
+            return Math.Min(availableWidth, availableHeight * ratio);
+        }
+
+        /// <summary>
+        /// Gives the centre of the thumbnail of the slide at the 0-based index. Rows are spread
+        /// evenly over the model's height, and each row is centred on its horizontal midpoint.
+        /// </summary>
+        private void GetThumbCentre(int index, out double x, out double y)
+        {
+            int line = index / itemsInCols;
+            int col = index % itemsInCols;
+
+            // Only the last row can be shorter than the others.
+            int itemsInLine = Math.Min(itemsInCols, slideCount - (line * itemsInCols));
+
+            // With a width of 1920 and cellWidth 640, a full 3-item row gets X values of 320, 960
+            // and 1600, and a 2-item last row gets 640 and 1280.
+            x = (PresentationModel.Width / 2.0) + (cellWidth * (col - (itemsInLine / 2.0))) + (cellWidth / 2.0);
+            y = (cellHeight * line) + (cellHeight / 2.0);
         }
 
         #region Prop
